An installed printer whose status or error state is reported as blank or not as a whole number goes missing from the printer information altogether, even though its name and other details are known. Such a printer should still be listed, with only the unreadable state left without a value.

Three fields of each PrinterInfo entry, PrinterStatus, Status and DetectedErrorState, are built by passing the text from GetPropertyStr through int.Parse and then Enum.GetName. int.Parse throws when the text is not a valid int. The throw happens inside the object initializer, before listOfPrinters.Add gets its argument, so the printer never reaches the list. Name, DriverName and the rest are plain strings that need no parsing, yet they are lost too. WMI properties can legitimately be unset, and GetPropertyStr probably turns that into empty or null text, so this is an ordinary situation for some drivers.

Take a printer whose detected error state comes back as "". Today int.Parse("") raises FormatException and the entry is dropped. With int.TryParse the same input gives a DetectedErrorState of null and the entry is added with its other fields filled. For "2", both forms hand the number 2 to Enum.GetName and get the same result. Text too large for an int, such as "4294967295", overflows today and also ends up as null.

I choose null over an empty string because Enum.GetName already returns null for a number that has no member, so these three fields can be null today and consumers meet no new kind of value. Falling back to 0 would be worse: it could report a real state the printer never gave. Wrapping each field in its own try block would work, but it uses exceptions for an expected case. Since all three fields need the same rule, one small private helper taking the enum type and the text keeps them in step.

An exception thrown by GetPropertyStr itself is a different failure and I leave it as it is. One side effect is that blank states no longer raise an exception, so whatever error report that probably triggers goes away for them. A test should pin down "", null, non-numeric text, an overflowing number, a number without a member and a valid number, ideally checking that the printer's name survives in each case.

@@ -222,10 +222,10 @@
                                 listOfPrinters.Add(new PrinterInfo()
                                 {
                                     Name = printer.GetPropertyStr(ax.ay.ap()),
-                                    PrinterStatus = Enum.GetName(typeof(ExtendedPrinterStatus), int.Parse(printer.GetPropertyStr(ax.ay.aQ()))),
-                                    Status = Enum.GetName(typeof(ExtendedPrinterStatus), int.Parse(printer.GetPropertyStr(ax.ay.aq()))),
+                                    PrinterStatus = GetEnumName(typeof(ExtendedPrinterStatus), printer.GetPropertyStr(ax.ay.aQ())),
+                                    Status = GetEnumName(typeof(ExtendedPrinterStatus), printer.GetPropertyStr(ax.ay.aq())),
                                     StatusInfo = printer.GetPropertyStr(ax.ay.aR()),
-                                    DetectedErrorState = Enum.GetName(typeof(DetectedErrorState), int.Parse(printer.GetPropertyStr(ax.ay.ar()))),
+                                    DetectedErrorState = GetEnumName(typeof(DetectedErrorState), printer.GetPropertyStr(ax.ay.ar())),
                                     ConfigManagerErrorCode = printer.GetPropertyStr(ax.ay.aS()),
                                     ShareName = printer.GetPropertyStr(ax.ay.@as()),
                                     SystemName = printer.GetPropertyStr(ax.ay.aT()),
@@ -261,6 +261,19 @@
         }
 
         /// <summary>
+        /// Retrieves the name of an enum member from the text of its number.
+        /// </summary>
+        /// <param name="enumType">The enum type that defines the member.</param>
+        /// <param name="value">The number of the member as text.</param>
+        /// <returns>The name of the member, or null if <paramref name="value"/> is not an int or has no member.</returns>
+        private static string GetEnumName(Type enumType, string value)
+        {
+            // A printer may leave a state unset; that must not cost the whole entry, so text that
+            // is not a number is treated like a number without a name.
+            return int.TryParse(value, out var number) ? Enum.GetName(enumType, number) : null;
+        }
+
+        /// <summary>
         /// Handler for "get_selected_printer_info" and "get_default_printer_info".
         /// </summary>
         /// <param name="command">A model that is a decoding of the command being processed.</param>
